The town map repeats the same music call in every opening-music branch, and the SledRacer branch even calls it twice. The camera-move branches also rebuild the same two game positions each time. Each opening clip and each move's timing should appear only once, so those values are easier to read and change.

Today `Start` switches on `PlayerProgress.GetLatestBadge()`, and every branch calls `AppController.Instance.MusicManager.Crossfade(..., _mainClip, 2f)`. Only the first clip differs between branches. The SledRacer branch has that call twice with the same arguments, which is almost certainly a copy slip. In `MoveCameraToPoint` each of the five cases spells out `_games[progress - 1].transform.position` and `_games[progress].transform.position` in full. That buries the numbers that really differ, the delay and the duration, at the end of long lines.

I want the music switch to choose only the opening `AudioClip`, with a single `Crossfade` call after the switch. For the camera, I want to read the start and end positions into two locals once, inside the `progress < _games.Length` guard, and have each case pass those locals. I considered a lookup table of delays and durations per game instead. CarolWriter calls `MoveFromToPoint` rather than `MoveCameraFromToPoint`, and two cases also show a special badge, so the switch still earns its place. Taking the common arguments out of it is the smaller, clearer step.

Take a latest badge of LetterWriter: before and after, the result is one crossfade from `_firstTimeClip` into `_mainClip` over 2 s. With SledRacer, the current code calls `Crossfade(_finishedClip, _mainClip, 2f)` twice in a row. It now runs once, which is probably what the second call already amounted to. The music manager is the only place that could notice the difference.

For the camera, progress 3 with OrnamentDesignApp at that index still pans from game 2 to game 3 with 11 s and 2 s, then calls `_bookBadge.Show()`. Reading the positions before the switch instead of inside a case does not change their values. Progress 0 or a negative value would still throw when `_games[progress - 1]` is read, just as before. Values at or beyond `_games.Length` still skip everything after the zoom check. A test should pin one opening crossfade per badge type and the delay and duration passed for each game index.

@@ -61,27 +61,27 @@
 
     private void Start()
     {
-        // Each branch crossfades into _mainClip over 2 s, opening with a clip chosen by the latest
-        // badge.
+        // The opening clip is chosen by the latest badge, then crossfades into _mainClip over 2 s.
+        AudioClip openingClip;
         switch (PlayerProgress.GetLatestBadge())
         {
             case GalleryType.LetterWriter:
                 //play firsttime
-                AppController.Instance.MusicManager.Crossfade(_firstTimeClip, _mainClip, 2f);
-
+                openingClip = _firstTimeClip;
                 break;
 
             case GalleryType.SledRacer:
                 //this is the finished game clip
-                AppController.Instance.MusicManager.Crossfade(_finishedClip, _mainClip, 2f);
-                AppController.Instance.MusicManager.Crossfade(_finishedClip, _mainClip, 2f);
+                openingClip = _finishedClip;
                 break;
 
             default:
                 //play normal
-                AppController.Instance.MusicManager.Crossfade(_normalClip, _mainClip, 2f);
+                openingClip = _normalClip;
                 break;
         }
+
+        AppController.Instance.MusicManager.Crossfade(openingClip, _mainClip, 2f);
 
         _pinboardButton.gameObject.SetActive(AppController.Instance.Profiles.IsGameUnlocked());
 
@@ -109,28 +109,31 @@
         // at or beyond the game count move nothing.
         if (progress < _games.Length)
         {
+            Vector3 from = _games[progress - 1].transform.position;
+            Vector3 to = _games[progress].transform.position;
+
             switch (progress)
             {
                 case (int) GalleryType.CarolWriter:
                     // This game travels via the world origin with a 0.5 s stop there; the other
                     // cases pan straight after waiting 7.5 to 11 s.
-                    _camera.MoveFromToPoint(_games[progress - 1].transform.position, _games[progress].transform.position, 7.5f, 0.5f);
+                    _camera.MoveFromToPoint(from, to, 7.5f, 0.5f);
                     break;
                 case (int) GalleryType.OrnamentDesignApp:
-                    _camera.MoveCameraFromToPoint(_games[progress - 1].transform.position, _games[progress].transform.position, 11f, 2f);
+                    _camera.MoveCameraFromToPoint(from, to, 11f, 2f);
                     // Also shows a special badge; the pan still waits its 11 s.
                     _bookBadge.Show();
 
                     break;
                 case (int) GalleryType.NewSchoolGame:
-                    _camera.MoveCameraFromToPoint(_games[progress - 1].transform.position, _games[progress].transform.position, 11f, 2.5f);
+                    _camera.MoveCameraFromToPoint(from, to, 11f, 2.5f);
                     _arBadge.Show();
                     break;
                 case (int) GalleryType.OrnamentPaintApp:
-                    _camera.MoveCameraFromToPoint(_games[progress - 1].transform.position, _games[progress].transform.position, 10f, 2.5f);
+                    _camera.MoveCameraFromToPoint(from, to, 10f, 2.5f);
                     break;
                 default:
-                    _camera.MoveCameraFromToPoint(_games[progress - 1].transform.position, _games[progress].transform.position, 7.5f, 2f);
+                    _camera.MoveCameraFromToPoint(from, to, 7.5f, 2f);
                     break;
             }
         }
